The commands that start, stop or restart computers accept PassThru, which writes back every resolved computer, including duplicates, ones the user declined, and all of them when the action fails. A script therefore cannot pipe on just the computers that were acted on.

Please add a ProcessedOnly switch that narrows PassThru to the computers handed to the action, one object per name, and writes none if the action fails or throws. Used without PassThru, it should warn that it has no effect. PassThru alone must keep writing what it writes today.

Today the output step asks only whether PassThru is set. If it is, it writes the "Writing computers to pipeline." debug message and sends the whole of _computers down the pipeline. The comment beside that call admits the consequence: duplicates and declined computers are included. Nothing at that point looks at which names were confirmed or at how the action ended.

That matters because these are state-changing commands: RestartUserLockComputerCommand, StartUserLockComputerCommand and StopUserLockComputerCommand all derive from this class. The natural use of PassThru after a restart is to feed the machines into a follow-up step, such as waiting for them or logging them. A machine the operator refused to restart has no place in that follow-up, yet the object that comes out carries no mark saying it was refused.

The cause is that the information is thrown away. The loop collects accepted names into the computers list of strings, because the action takes strings, and the MachineState each name came from is not kept. The boolean from ProcessActionComputers is consumed directly in the if condition and is gone by the time output is written. So I need two things to survive until the end: the accepted MachineState objects and the action's answer.

I don't want to change what PassThru means by itself. Existing scripts may count on receiving every resolved computer, and a silent narrowing would be hard for them to notice. An extra switch leaves the default path alone: with ProcessedOnly absent, the same debug message and the same WriteObject call on _computers run as before. Since the switch sits on the shared base, all three commands gain it together.

For the name, I consider something starting with PassThru, but PowerShell accepts abbreviated parameter names as long as they are unambiguous. A second parameter with that prefix would turn a shortened -Pass into an error for someone who types it today. ProcessedOnly avoids that clash and still reads well next to PassThru. I still have to check that neither the base cmdlet nor any of the three commands already declares a parameter of that name.

To recover the objects I could filter _computers at the end by asking whether each MachineName is in the computers list. That brings the duplicates straight back, because two entries resolved to the same name would both match. Adding the MachineState to a parallel processedComputers list right beside computers.Add(machineName) is simpler and exact: the two lists grow together, so there is one object per name handed to the action, in the order of confirmation. The object kept is the one that was confirmed for that name.

Take three resolved entries, SRV1, SRV2 and SRV1 again because it was also given by address, where the operator accepts SRV1 and declines SRV2, and the action succeeds. With PassThru the present lines write three objects: SRV1, SRV2, SRV1. With PassThru and ProcessedOnly the new lines write one object, SRV1, and the debug message says "Writing 1 of 3 resolved computers to pipeline." With PassThru alone, the output is still the three objects.

The failure case needs a decision. Suppose the same input, but ProcessActionComputers returns false. The error with the connection's last message is written, and today all three objects follow it. The action gives a single boolean for the whole batch, so there is no way to tell here whether some machines went through before the failure. Claiming any of them as processed would be a guess, so ProcessedOnly writes nothing and leaves a debug message saying the action did not succeed. The error already tells the user why.

An exception leads to the same result without extra handling. actionDone starts as false outside the try and is assigned only when the call returns, so a throw leaves it false and the output step, which runs after the catch, takes the failure branch. Pulling the call out of the if condition into that variable does not alter when or how often it is called; the debug and error branches still depend on the same value.

If every computer is declined, both lists are empty and the action is still called with an empty array, as it is now. I leave that alone, since it is a separate question. With ProcessedOnly the result is no objects whichever way the action answers, because enumerating an empty list writes nothing. Both new locals are created inside ProcessRecord, so with piped input each record reports only its own confirmed machines and its own outcome.

ProcessedOnly without PassThru could either imply output or do nothing. In PowerShell these commands are expected to stay quiet unless PassThru is given, so I keep PassThru as the only thing that turns output on. A switch that silently does nothing is unhelpful, though, so a warning says so. It comes before the confirmation loop, where an operator who is being prompted can still back out and run the command again properly; with piped input it repeats for each record, which I accept as the price of keeping it in this flow. The comment at the top of the class also has to mention the new switch, because its statement that PassThru writes processed and unprocessed computers alike is no longer the full story.

Tests should pin down the accepted, declined and duplicate mix with and without ProcessedOnly, so that both the narrowed result and the unchanged default are covered. They should also check that a false result and a thrown exception each yield no objects under ProcessedOnly while the error is still written, and that ProcessedOnly alone produces the warning and no output. One limit to keep in mind is that the MachineState objects are resolved before the action runs, so they probably describe the machine as it was beforehand; that is equally true of plain PassThru, and refreshing them is outside this need.

@@ -3,8 +3,9 @@
  * computers, drops repeated machine names and confirms each remaining one. It passes the names to
  * the subclass's ProcessActionComputers along with a ComputerOperationNotify kept in
  * _operationNotify. Progress starts at zero and is closed as completed once the action returns.
- * StopProcessing cancels the task held by that notifier, and PassThru writes every resolved
- * computer, processed or not.
+ * StopProcessing cancels the task held by that notifier. PassThru writes every resolved computer,
+ * processed or not. Adding ProcessedOnly narrows that output to the computers handed to the
+ * action, and to nothing when the action did not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     /// </summary>
     public abstract class ComputerStateSetUlCmdlet : ComputerSetUlCmdlet
     {
+        #region Public Properties (1)
+
+        /// <summary>
+        /// Narrows the PassThru output to the computers handed to the action.
+        /// </summary>
+        /// <remarks>
+        /// Declined and repeated computers are left out, and nothing is written when the action
+        /// did not succeed. Without PassThru this switch has no effect.
+        /// </remarks>
+        [Parameter(HelpMessage = "With PassThru, returns only the computers that were processed.")]
+        public SwitchParameter ProcessedOnly { get; set; }
+
+        #endregion Public Properties
+
         #region Protected Methods (3)
 
         /// <summary>
@@ -48,7 +63,17 @@
                 return;
             }
 
+            // Said before any confirmation, so that the user can still decline and start again.
+            if ((Boolean)ProcessedOnly && !(Boolean)PassThru)
+                WriteWarning("ProcessedOnly has no effect without PassThru.");
+
             List<String> computers = new List<String>();
+
+            // The computers behind the names above, in the same order, kept for ProcessedOnly.
+            List<MachineState> processedComputers = new List<MachineState>();
+
+            // Stays false when the action fails or throws.
+            Boolean actionDone = false;
 
             // This 'for' is to avoid interpretation of same computer name in string or IP address formats as two computers.
             foreach (MachineState machineState in _computers)
@@ -72,6 +97,7 @@
 
                         // The machine name itself is what the operation receives.
                         computers.Add(machineName);
+                        processedComputers.Add(machineState);
                     }
                 }
             }
@@ -96,7 +122,9 @@
 
                 // On a false result, the connection's last message is reported, and the progress
                 // is still marked completed afterwards.
-                if (ProcessActionComputers(computers.ToArray()))
+                actionDone = ProcessActionComputers(computers.ToArray());
+
+                if (actionDone)
                     WriteDebug(String.Format(CultureInfo.CurrentCulture, "Process action {0} computers done.", _cmdletInfo.Verb.ToLower()));
                 else
                     WriteError(new ErrorRecord(new IOException(String.Format("Failed to complete {0} computers, last answer: {1}", 
@@ -117,11 +145,30 @@
 
             if ((Boolean)PassThru)
             {
-                WriteDebug(String.Format(CultureInfo.CurrentCulture, "Writing computers to pipeline."));
+                if (!(Boolean)ProcessedOnly)
+                {
+                    WriteDebug(String.Format(CultureInfo.CurrentCulture, "Writing computers to pipeline."));
 
-                // Writes each resolved MachineState separately, including duplicates and declined
-                // computers.
-                WriteObject(_computers, true);
+                    // Writes each resolved MachineState separately, including duplicates and declined
+                    // computers.
+                    WriteObject(_computers, true);
+                }
+                else if (actionDone)
+                {
+                    WriteDebug(String.Format(CultureInfo.CurrentCulture, "Writing {0} of {1} resolved computers to pipeline.",
+                        processedComputers.Count, _computers.Count));
+
+                    // One MachineState for each name handed to the action, in the order of
+                    // confirmation.
+                    WriteObject(processedComputers, true);
+                }
+                else
+                {
+                    // The action gives one answer for all the computers, so after a failure none of
+                    // them can be reported as processed.
+                    WriteDebug(String.Format(CultureInfo.CurrentCulture, "No computers written to pipeline, the {0} action did not succeed.",
+                        _cmdletInfo.Verb.ToLower()));
+                }
             }
         }
 
